Undoing an operation does work that grows with the number of movements it has, although most of it is not needed. The check for a terminal draw play session counts every matching account movement just to learn whether there is one. The lookup of a chips operation's currency, amount and table session fetches every matching cashier movement. The chips rounding adjustment looks its columns up by name again for each movement row. The cashier waits on these steps inside an open transaction, so they should do only the work their answers need, with the same answers as today.

All three steps share one cause: they ask a small question and pay for a large one. HasTerminalDeskDrawPlaySession returns a Boolean but gets it from a COUNT(*), so the server visits every start and end card session movement of the operation before the method compares the total with zero. The chips values query has no row limit in its SELECT, so every matching row is a candidate to be sent. UpdateUndoRoundingSaleChips indexes each DataRow by column name, so the same strings are resolved against the same table once per row.

For the session check, the right question is existence. An EXISTS inside a CASE lets the server stop at the first movement of either type, while the statement still returns exactly one row with an int in it. That matters for the calling code: the scalar is never null, so the direct cast to Int32 stays valid. A SELECT TOP 1 1 would also stop early, but it yields no row when nothing matches, and the code would then have to treat a null scalar as the negative answer. I prefer to keep the shape of the result.

Take an operation with 40 card session movements. At present the query counts all 40, _count is 40, and the method returns true. With the existence form the server can stop after the first, the scalar is 1, and the method again returns true. With no such movement the present scalar is 0 and the result false; the new scalar is also 0 and the result false. The index hint on IX_am_operation_id stays, so the lookup by operation id is reached the same way, and there is still no try/catch, so a database error reaches the caller as an exception as it does now.

For the chips values, the comment beside the query speaks of which matching movement is read first, so one row is all that is wanted. A data reader that is closed early still has to consume what the server has already been told to send, which means the surplus rows are not free even when nobody looks at them. TOP 1 keeps them from being sent at all. I considered passing a single-row behaviour to the reader instead, but that is only a hint to the provider and leaves the statement itself unbounded.

The delicate point is which row comes back. The query has no ORDER BY today, so the choice among several matching movements already belongs to SQL Server, and TOP 1 leaves it there. A row limit can in principle lead the optimiser to a different plan, so this is worth checking on an operation with more than one chips total movement. I do not want to add an ordering here: it would define a rule that does not exist now and could change the amounts an undo uses. The comment about the missing ORDER BY should speak of the row TOP 1 takes.

For the rounding loop, I resolve CM_TYPE, CM_ADD_AMOUNT and CM_SUB_AMOUNT to their DataColumn objects once, after the guard for a null table, and index the rows with those. With 200 rows of which one is a ROUNDING_DEVOLUTION adding 0.30 and subtracting 0, the present loop makes 202 lookups by name and ends with 0.30; the new one makes 3 and ends with 0.30. The sum still needs every row, so the loop cannot stop early.

Asking the Columns collection for a name it does not hold gives null rather than throwing, so a table with no rows, or with no rounding rows, still passes through quietly even if an amount column is absent. If a missing column is really needed, the row indexer throws an ArgumentNullException, which is itself an ArgumentException, the type raised by the lookup by name.

Tests should pin the answers rather than the speed. For the session check: no movements, only a start, only an end, and several of both. For the chips values: one matching movement gives the same currency, amount and table session, and none still gives false. For the rounding: a null table, an empty one, a mix of movement types, and two devolution rows that must add up.

@@ -612,6 +612,9 @@
     private static Boolean UpdateUndoRoundingSaleChips(DataTable CashierMovements, Int64 AccountId, SqlTransaction Trx)
     {
       Decimal _rounding;
+      DataColumn _col_type;
+      DataColumn _col_add_amount;
+      DataColumn _col_sub_amount;
 
       // No movements or no account: there is nothing to adjust, which counts as success.
       if (CashierMovements == null || AccountId == 0)
@@ -619,14 +622,19 @@
         return true;
       }
 
+      // The columns are resolved by name once, not again for every movement.
+      _col_type = CashierMovements.Columns["CM_TYPE"];
+      _col_add_amount = CashierMovements.Columns["CM_ADD_AMOUNT"];
+      _col_sub_amount = CashierMovements.Columns["CM_SUB_AMOUNT"];
+
       _rounding = 0;
       foreach (DataRow _row in CashierMovements.Rows)
       {
         // Only ROUNDING_DEVOLUTION rows count, each adding its add amount minus its sub amount to
         // the sum.
-        if (Convert.ToInt32(_row["CM_TYPE"]) == (Int32)CASHIER_MOVEMENT.ROUNDING_DEVOLUTION)
-        {
-          _rounding += Convert.ToDecimal(_row["CM_ADD_AMOUNT"]) - Convert.ToDecimal(_row["CM_SUB_AMOUNT"]);
+        if (Convert.ToInt32(_row[_col_type]) == (Int32)CASHIER_MOVEMENT.ROUNDING_DEVOLUTION)
+        {
+          _rounding += Convert.ToDecimal(_row[_col_add_amount]) - Convert.ToDecimal(_row[_col_sub_amount]);
         }
       }
 
@@ -713,13 +721,16 @@
       StringBuilder _sql_txt;
 
       _sql_txt = new StringBuilder();
-      _sql_txt.AppendLine("  SELECT   COUNT(*)                                            ");
-      // The index hint makes the count use IX_am_operation_id for the lookup by operation id.
-      _sql_txt.AppendLine("    FROM   ACCOUNT_MOVEMENTS WITH(INDEX(IX_am_operation_id))   ");
-      _sql_txt.AppendLine("   WHERE   AM_OPERATION_ID = @pOperationId                     ");
-      _sql_txt.AppendLine("     AND   AM_TYPE       in (@pType, @pType2)                  ");
-
-      int _count;
+      // Only the existence of a movement matters, so the search can stop at the first one found.
+      _sql_txt.AppendLine("  SELECT   CASE WHEN EXISTS (                                         ");
+      _sql_txt.AppendLine("           SELECT   1                                                 ");
+      // The index hint makes the search use IX_am_operation_id for the lookup by operation id.
+      _sql_txt.AppendLine("             FROM   ACCOUNT_MOVEMENTS WITH(INDEX(IX_am_operation_id)) ");
+      _sql_txt.AppendLine("            WHERE   AM_OPERATION_ID = @pOperationId                   ");
+      _sql_txt.AppendLine("              AND   AM_TYPE       in (@pType, @pType2)                ");
+      _sql_txt.AppendLine("           ) THEN 1 ELSE 0 END                                        ");
+
+      Boolean _has_session;
 
       // No try/catch here: an error reaches the caller as an exception, not as false.
       using (SqlCommand _sql_cmd = new SqlCommand(_sql_txt.ToString(), Trx.Connection, Trx))
@@ -728,11 +739,12 @@
         _sql_cmd.Parameters.Add("@pType", SqlDbType.Int).Value = MovementType.StartCardSession;
         _sql_cmd.Parameters.Add("@pType2", SqlDbType.Int).Value = MovementType.EndCardSession;
 
-        // COUNT(*) returns an int, so the unboxing cast to Int32 matches the scalar's type.
-        _count = (Int32)_sql_cmd.ExecuteScalar();
-      }
-
-      return _count > 0;
+        // The CASE always returns one int, 1 or 0, so the scalar is never null and the unboxing
+        // cast to Int32 matches its type.
+        _has_session = (Int32)_sql_cmd.ExecuteScalar() == 1;
+      }
+
+      return _has_session;
     } // HasTerminalDeskDrawPlaySession
 
     // The currency, amount and gaming table session of a chips
@@ -747,7 +759,8 @@
       GamingTableSessionId = 0;
 
       _sql_txt = new StringBuilder();
-      _sql_txt.AppendLine("  SELECT   ISNULL(CM_CURRENCY_ISO_CODE, '') AS CM_CURRENCY_ISO_CODE ");
+      // A single movement gives all the values, so no other matching row is sent by the server.
+      _sql_txt.AppendLine("  SELECT   TOP 1 ISNULL(CM_CURRENCY_ISO_CODE, '') AS CM_CURRENCY_ISO_CODE ");
       _sql_txt.AppendLine("         , ISNULL(CM_GAMING_TABLE_SESSION_ID, 0) AS CM_GAMING_TABLE_SESSION_ID");
       // Purchase totals are read from CM_ADD_AMOUNT; sale totals and the remaining amount
       // movements from CM_SUB_AMOUNT.
@@ -758,7 +771,7 @@
       _sql_txt.AppendLine("         , CM_INITIAL_BALANCE");
       _sql_txt.AppendLine("    FROM   CASHIER_MOVEMENTS ");
       _sql_txt.AppendLine("   WHERE   CM_OPERATION_ID = @pOperationId ");
-      // There is no ORDER BY, so which of several matching movements is read first is left to SQL
+      // There is no ORDER BY, so which of several matching movements TOP 1 takes is left to SQL
       // Server.
       _sql_txt.AppendLine("     AND   CM_TYPE IN(@pChipsPurchaseTotal, @pChipsSaleTotal, @pChipsPurchaseTotalExchange, @pChipsSaleTotalExchange, @pChipsSaleRemainigAmount, @pChipsSaleConsumedRemainigAmount) ");
 
